Once a user saves a personal layout of a view, the dialog reopens on that layout every time it is asked to personalise, and the part details screen always asks. There is no way back to the shared layout from inside the dialog. Fields added to the shared layout later never appear, and a user who has reordered things badly can only drag each field back by hand. The dialog needs a way to discard the current grid and start again from the shared layout, or from the field master when there is none. Nothing should be stored until Save.

Today the dialog picks its starting layout once, in OnLoad, and never again. LoadFields runs one query built from three exclusive CTEs. The personal branch is switched on by parameter $5, which is always `CallForPersonalize ? 1 : 0`. The shared branch only yields rows when the personal one yields none. The master branch numbers the field master with row_number and only yields rows when both of the others are empty. OnLoad then copies oFields into the grid, ticking mandatory fields, making their checkbox read-only and tagging each grid row with its DataRow.

The part details screen always sets CallForPersonalize to true. So once a user has saved there, the personal branch always wins and the shared layout is never seen in this dialog again. Say the shared layout for a node and view holds fields A, B, C, D and E, and the user's personal rows hold only A, C and B, with B hidden. Opening the dialog today shows three rows, A, C and B, in sl_no order. D and E, perhaps added to the shared layout after the user personalised, cannot be reached from here. Saving just writes A, C and B back with sl_no 1, 2 and 3. The user is stuck with a subset of the view, and the dialog has no way out.

What I want is a Reset button beside Up and Down. It reloads the grid from the same query with the personal branch switched off. In the same example, Reset gives A to E in the shared order with their shared DISPLAY flags. Save then writes five personal rows and points the cache at this view as personalised, exactly as it does now. Cancel after a Reset writes nothing, so the stored A, C, B layout survives. That matters because the whole feature has to stay inside the current transaction model. The only place the database changes is btnOK_Click.

The obvious way to get the shared layout is to reuse LoadFields rather than write a second query. The query already makes the sources exclusive and already falls back to the field master. The only thing tying it to the personal layout is the read of CallForPersonalize in the parameter list. I will give LoadFields a bool parameter, rbPersonal, and use it for $5. OnLoad passes CallForPersonalize, so its behaviour is unchanged, and the reset passes false. With $5 = 0 the personal CTE is empty whatever rows exist. The shared CTE's NOT EXISTS guard is then satisfied, and the master falls in only when the shared layout is empty too. That is exactly the "shared, else master" order the task describes.

I considered a different Reset: deleting the user's personal rows and cache entry at once, then closing. I reject it. It would be a second write path with its own transaction, and it would act before the user has seen what they are getting back. It would also leave the cache row in whatever state the delete chose. Reloading the grid keeps every write in Save, and it lets the user adjust the shared layout before keeping it. A second thought was to set CallForPersonalize to false and call OnLoad's body again. But that property belongs to the caller, and frmPartMaster sets it before the dialog opens and resets it after the dialog closes. Mutating it from inside the form would be surprising, so a parameter is cleaner.

The grid fill currently lives inline in OnLoad. The reset needs the same fill: the same mandatory rule, the same read-only checkbox and the same Tag. So I will move the loop into a FillGrid method that clears the grid first and then adds a row per oFields row. Clearing is harmless on first load because the grid is empty then. On a reset it drops the old rows and their tags. The DataRows those tags point at belong to the previous table, which is no longer needed once the new rows are in place.

Failure handling has to differ from OnLoad's. In OnLoad a failed LoadFields is fatal: it logs, shows the message and sets DialogResult to Cancel, which closes the dialog. A failed reset should not close the dialog and lose the user's current grid. It should log and show the message the same way and leave everything as it was. LoadFields assigns oFields before it runs the title query and before it checks for an empty layout, so a failure can leave oFields pointing at the new table. I will keep the previous table and put it back in the catch. The grid is only cleared by FillGrid, which runs after LoadFields succeeds, so on failure the rows and tags are untouched.

An empty shared and master layout is the edge case where this matters. LoadFields then returns -1 with "The view has no fields to personalise." On load that closes the dialog. On reset the user simply sees that message and keeps the layout they had. The title label is rewritten by LoadFields even on that path, but with the same view and node, so it shows the same text.

Reset throws away whatever the user has done in the grid, so it should ask first. A Yes/No MessageBox with the application name as caption matches how the form already uses oTools.ApplicationName. Anything but Yes returns without touching anything. Before the grid is cleared I call EndEdit so a pending checkbox edit is settled rather than left dangling on a row that is about to be removed. The existing CurrentCellDirtyStateChanged handler commits checkbox clicks at once, so this is mostly belt and braces.

Placement: the side panel has Up at y=8 and Down at y=40. I will put Reset at y=88 with the same x and width, so it is set apart from the two move buttons because it acts on the whole grid rather than one row. The panel is 90 wide, so the 74-wide button fits as the others do.

Save needs no change. It walks grdFields.Rows, reads each Tag as a DataRow and pulls FIELD_NAME, GROUP_ID and the other columns from it. After a reset those tags are rows of the new table, which has the same columns, because it is the same query with the same column list. So Save writes the shared values, with is_modified fixed to 1 and sl_no from the grid order, exactly as it does for any other starting point.

The file's header comment says LoadFields takes the personal layout "when CallForPersonalize is set". That stops being true once LoadFields takes a parameter, and it says OnLoad fills the grid, which moves to FillGrid. I will rewrite those sentences to say OnLoad asks for the personal layout when CallForPersonalize is set, Reset never does, and FillGrid fills and tags the grid. The summary on LoadFields gets the same correction. The $5 comment inside LoadFields still reads "personalise flag", which stays accurate.

Callers notice nothing except the new button. The public properties are unchanged. OnLoad still starts from CallForPersonalize, OperationStatus is still set only after a commit, and both part screens still set the same properties and read OperationStatus as before.

A test should pin down three things. First, with a personal layout present and CallForPersonalize true, the dialog opens on the personal rows, and Reset replaces them with the shared rows in shared sl_no order with their DISPLAY flags, mandatory fields ticked and read-only. Second, with no shared rows, Reset falls back to the field master numbered by group then name. Third, Cancel after Reset leaves the personal rows and the cache row as they were, while Save after Reset writes one personal row per shared field. A failed reset, for example an empty layout, should leave the grid rows and their tags as they were, and a following Save should still write the old layout.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user choose which fields of one view show and in what order. LoadFields runs
- * one query that takes exactly one source: the personal layout when CallForPersonalize is set and
- * one exists, else the shared layout, else the field master. OnLoad fills the grid and tags each
- * grid row with its source DataRow. Up/Down reorder the grid rows. Save reads those tags and the
+ * one query that takes exactly one source: the personal layout when asked for and one exists, else
+ * the shared layout, else the field master. OnLoad asks for the personal layout when
+ * CallForPersonalize is set; Reset never does, so the user can start again from the shared layout.
+ * FillGrid fills the grid and tags each grid row with its source DataRow. Up/Down reorder the grid
+ * rows. Nothing is stored until Save, which reads those tags and the
  * grid order to rewrite the user's personal rows and cache entry in one transaction. The caller
  * must set the properties before showing the form, because OnLoad reads them.
  */
@@ -87,9 +89,13 @@
             var pnlSide = new Panel { Dock = DockStyle.Right, Width = 90 };
             var btnUp = new Button { Text = "Up", Location = new Point(8, 8), Width = 74 };
             var btnDown = new Button { Text = "Down", Location = new Point(8, 40), Width = 74 };
+            // Sits apart from Up and Down, because it replaces the whole grid rather than moving
+            // one field.
+            var btnReset = new Button { Text = "Reset", Location = new Point(8, 88), Width = 74 };
             btnUp.Click += (s, e) => MoveField(-1);
             btnDown.Click += (s, e) => MoveField(1);
-            pnlSide.Controls.AddRange(new Control[] { btnUp, btnDown });
+            btnReset.Click += (s, e) => ResetFields();
+            pnlSide.Controls.AddRange(new Control[] { btnUp, btnDown, btnReset });
 
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             var btnOK = new Button { Text = "Save", Anchor = AnchorStyles.Right | AnchorStyles.Top };
@@ -123,20 +129,8 @@
             try
             {
                 // LoadFields returns 1 on success; any other result carries its reason in sErr.
-                if (LoadFields(ref sErr) != 1) throw new Exception(sErr);
-                foreach (DataRow oRow in oFields.Rows)
-                {
-                    // A mandatory field is always ticked and its checkbox is read-only, so it
-                    // cannot be hidden even if its stored DISPLAY is 0.
-                    bool bMandatory = Convert.ToInt32(oRow["IS_MANDATORY"]) == 1;
-                    // The values follow the column order SHOW, FIELD_DESCRIPTION,
-                    // GROUP_DESCRIPTION, MANDATORY.
-                    int iRow = grdFields.Rows.Add(Convert.ToInt32(oRow["DISPLAY"]) == 1 || bMandatory, oRow["FIELD_DESCRIPTION"], oRow["GROUP_DESCRIPTION"], bMandatory ? "Yes" : string.Empty);
-                    // The Tag moves with the row when MoveField reinserts the same row object, so
-                    // Save still finds each field's source data.
-                    grdFields.Rows[iRow].Tag = oRow;
-                    grdFields.Rows[iRow].Cells["SHOW"].ReadOnly = bMandatory;
-                }
+                if (LoadFields(CallForPersonalize, ref sErr) != 1) throw new Exception(sErr);
+                FillGrid();
             }
             catch (Exception ex)
             {
@@ -147,8 +141,32 @@
             }
         }
 
-        /// <summary>The fields of the view: the personal layout, else the shared one, else the field master.</summary>
-        private int LoadFields(ref string rsErr)
+        /// <summary>
+        /// Clears the grid and adds one row per field of oFields, in their loaded order.
+        /// </summary>
+        private void FillGrid()
+        {
+            grdFields.Rows.Clear();
+            foreach (DataRow oRow in oFields.Rows)
+            {
+                // A mandatory field is always ticked and its checkbox is read-only, so it
+                // cannot be hidden even if its stored DISPLAY is 0.
+                bool bMandatory = Convert.ToInt32(oRow["IS_MANDATORY"]) == 1;
+                // The values follow the column order SHOW, FIELD_DESCRIPTION,
+                // GROUP_DESCRIPTION, MANDATORY.
+                int iRow = grdFields.Rows.Add(Convert.ToInt32(oRow["DISPLAY"]) == 1 || bMandatory, oRow["FIELD_DESCRIPTION"], oRow["GROUP_DESCRIPTION"], bMandatory ? "Yes" : string.Empty);
+                // The Tag moves with the row when MoveField reinserts the same row object, so
+                // Save still finds each field's source data.
+                grdFields.Rows[iRow].Tag = oRow;
+                grdFields.Rows[iRow].Cells["SHOW"].ReadOnly = bMandatory;
+            }
+        }
+
+        /// <summary>
+        /// The fields of the view: the personal layout when rbPersonal is set and one exists, else
+        /// the shared one, else the field master.
+        /// </summary>
+        private int LoadFields(bool rbPersonal, ref string rsErr)
         {
             // The defaults treat a missing mandatory or custom flag as 0 and a missing display
             // flag as 1 (shown). The column positions must match the master branch for UNION ALL.
@@ -177,7 +195,7 @@
                         + " ORDER BY l.sl_no, l.field_name";
             DataSet oDs = null;
             // The parameters are passed in $1..$5 order.
-            if (oTools.Query(sSql, ref oDs, ref rsErr, GenealogyID, CustomizeViewID, oTools.LoginName ?? string.Empty, CustomizeObject, CallForPersonalize ? 1 : 0) != 1)
+            if (oTools.Query(sSql, ref oDs, ref rsErr, GenealogyID, CustomizeViewID, oTools.LoginName ?? string.Empty, CustomizeObject, rbPersonal ? 1 : 0) != 1)
                 return -1;
             oFields = oDs.Tables[0];
 
@@ -211,6 +229,36 @@
             grdFields.Rows.Insert(iTo, oRow);
             // Reselects the moved row so repeated clicks keep moving the same field.
             grdFields.CurrentCell = grdFields.Rows[iTo].Cells["FIELD_DESCRIPTION"];
+        }
+
+        /// <summary>
+        /// Starts the grid again from the shared layout (else the field master), ignoring the
+        /// user's personal layout and any unsaved changes. Nothing is written until Save, so
+        /// Cancel after a reset keeps the stored personal layout.
+        /// </summary>
+        private void ResetFields()
+        {
+            if (MessageBox.Show("Discard the changes in the grid and start again from the shared layout of the view?", oTools.ApplicationName,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string sErr = string.Empty;
+            // Ends any pending edit before the grid is cleared.
+            grdFields.EndEdit();
+            // LoadFields replaces oFields before it can still fail, so the current table is kept
+            // to restore; the grid is only cleared after a successful load.
+            DataTable oPrevious = oFields;
+            try
+            {
+                if (LoadFields(false, ref sErr) != 1) throw new Exception(sErr);
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                // Unlike OnLoad, a failed reset keeps the dialog open with the grid as it was.
+                oFields = oPrevious;
+                oTools.ErrorLog(ex.ToString(), ex.Message, "ResetFields", Name, "LevelManager");
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
